The time record detail page shows the record's photo only inside its panel, and tapping the photo does nothing. Anyone checking who or what was photographed has to make do with that size. Tapping the photo should open it on its own screen, fitted to the space available, and let the user pinch to zoom in up to four times. Records without a photo should behave as they do now.

The constructor finishes by adding the Edit toolbar item, and nothing there gives ImgPhoto any response to touch. The picture is therefore fixed at whatever size the page layout gives it. The dashboards and list pages that open this page mostly do so from a tapped item, probably so that someone can review the record, and the photo is a large part of that review. What is missing is a way to look at it closely without leaving the app.

I attach a tap recogniser to ImgPhoto in the constructor, so it is registered once per page. Adding it wherever the image source is assigned would risk stacking a second recogniser, and a second opened page, each time the panel is redrawn. The tap handler sits beside the other Handle_ methods and pushes a page with Navigation.PushAsync, just as Handle_ViewHistoryClicked does, so the user gets the usual back button. The new screen is small enough to be a plain ContentPage built in the handler, titled with the record's TypeFriendly text; a separate page class would be more than it needs. Enlarging the image in place would push the rest of the details around.

The image uses AspectFit, so the whole photo is visible first. The pinch recogniser goes on the surrounding Grid and not on the image, because a view that is being scaled makes a poor frame of reference for its own gesture. Each running update multiplies the current scale and clamps the result between 1 and 4. At scale 1, an update of 1.5 gives 1.5; at scale 3 the same update would give 4.5 and is held at 4; at 1.2, an update of 0.5 would give 0.6 and is held at 1. The Grid clips its content so that the enlarged photo stays within its own area.

The zoom should centre on the fingers, so the anchor comes from ScaleOrigin when a pinch starts. I set it only while the scale is exactly 1, since moving the anchor of an enlarged image makes it jump. The price is that looking at another corner means pinching back out first; dragging can come later if it proves necessary. The clamp returns exactly 1, so that comparison is safe.

With an empty PhotoURL the handler returns before building anything, so new Uri never receives an empty string. For a record that has a URL, a tap today leaves the user where they are; with the handler it opens the photo screen. Two very quick taps could push two such screens, the same exposure the history button has, and I leave that alone. A test should pin down that an empty URL pushes nothing, that a filled one pushes one page, and that the scale stops at 1 and 4. The pinch feel still has to be checked on real iOS and Android devices.

@@ -67,6 +67,10 @@
 
             ToolbarItem editButton = new ToolbarItem(AppResources.Edit, "", () => EditTimeRecordAsync());
             ToolbarItems.Add(editButton);
+
+            TapGestureRecognizer photoTap = new TapGestureRecognizer();
+            photoTap.Tapped += Handle_PhotoTapped;
+            ImgPhoto.GestureRecognizers.Add(photoTap);
         }
 
         private void RefreshMapPhotoInfo()
@@ -262,6 +266,40 @@
             RefreshMapPhotoInfo();
         }
 
+        private void Handle_PhotoTapped(object sender, EventArgs e)
+        {
+            if(String.IsNullOrEmpty(_timeRecord.PhotoURL))
+                return;
+
+            Image photo = new Image
+            {
+                Source = ImageSource.FromUri(new Uri(_timeRecord.PhotoURL)),
+                Aspect = Aspect.AspectFit
+            };
+
+            Grid container = new Grid { BackgroundColor = Color.Black, IsClippedToBounds = true };
+            container.Children.Add(photo);
+
+            PinchGestureRecognizer pinch = new PinchGestureRecognizer();
+            pinch.PinchUpdated += (pinchSender, pinchArgs) =>
+            {
+                // The anchor moves only while the photo is unscaled; moving it later would make
+                // the enlarged photo jump.
+                if(pinchArgs.Status == GestureStatus.Started && photo.Scale == 1)
+                {
+                    photo.AnchorX = pinchArgs.ScaleOrigin.X;
+                    photo.AnchorY = pinchArgs.ScaleOrigin.Y;
+                }
+                else if(pinchArgs.Status == GestureStatus.Running)
+                {
+                    photo.Scale = Math.Max(1, Math.Min(4, photo.Scale * pinchArgs.Scale));
+                }
+            };
+            container.GestureRecognizers.Add(pinch);
+
+            Navigation.PushAsync(new ContentPage { Title = _timeRecord.TypeFriendly, Content = container });
+        }
+
         private void Handle_ViewHistoryClicked(object sender, EventArgs e)
         {
             Navigation.PushAsync(new TimeRecordHistoryInfoPage(_timeRecord.Id));
